A view cell can collect the world cells projected onto it, but nothing lets it give them up again. When a single trim or decorate position moves or is put away, the room code has to rebuild the view cells or pick through the public depth list by hand. We want a view cell to be able to drop everything belonging to one trim or one decorate position, report how many entries went, and say whether it has anything left. The remaining entries must stay in ascending depth order, and existing callers must see no difference.

A RoomViewPosGrid gathers every world cell that projects onto one view position and keeps them in RenderdepthList, ascending by depth. Room fills it by calling AddWorldPosGridToRenderList for each occupied cell. That is a one-way operation: the class has no matching way to take an owner out again. Since RenderdepthList is public, a caller could do it from outside, but then every such caller has to know how ownership is recorded and how to keep the list in order.

Doing it by hand is easy to get wrong, because one object can own several entries in the same view cell. Projection slides a cell along the (1,1,1) diagonal, so a trim filling both (1,1,1) and (2,2,2) lands twice on the same view position, with depths 3 and 6. Suppose a decorate position at (3,3,3) is there too, with depth 9. The list then reads 3, 6, 9, and the first two belong to the trim.

With the present code, a caller might loop forward and call RemoveAt on each match. Index 0 goes, the entry with depth 6 slides into index 0, and the loop moves on to index 1, so a stale entry for the trim survives. With the new RemoveTrim the same list loses both entries in one call, the return value is 2, and only depth 9 remains. Calling RemoveDecoratePos for the other owner then returns 1 and IsEmpty becomes true.

I build both removals on List.RemoveAll. It handles several matches, returns the count I want to report, and leaves the survivors in their existing relative order. A list that was ascending before the call is therefore still ascending after it, ties included, and no second sort is needed. Rebuilding the whole cell would give the same contents, but it would need the projection of every other object again just to forget one.

The ownership test belongs on RoomWorldPosGrid, because that is where isTrim, CurTrim and CurDecoratePos live. I add IsOwnedBy in two overloads, one per owner type. Each checks isTrim first, so the reference that is not in use for that grid is never touched. Comparing ItemID would be shorter, but trims and decorate positions are different kinds of object and their numbers can probably coincide; removing a trim could then take a wall slot with it. The sorting tree already uses the trim and the decorate position themselves as dictionary keys, so comparing the objects with Equals follows the same idea of identity.

I keep two separately named removal methods instead of one that takes a RoomWorldPosGrid. Someone moving a trim has the trim in hand, not one of its wrappers, and would otherwise have to construct one merely to ask the question. Returning a count rather than a bool costs nothing and lets the caller tell "was not here" from "had two cells here". An owner that is absent from the view cell simply gives 0 and leaves the list alone.

IsEmpty is there for the step after removal. Room looks view cells up by position, and once a cell has lost its last owner it has nothing left to compare, so the room may want to discard it. I leave that decision to the caller, because the view cell does not know which collection holds it. A freshly built cell also reports empty until its first entry arrives. The overview comment at the top gains the new ability; adding, projecting and the constructors are not involved, so current calls behave as they do now.

A test should pin down the two-cell trim above: count 2, the decorate entry left, then count 1 and an empty cell. It should also remove an owner that is not present and expect 0 with the list intact. The most valuable case is a trim and a decorate position sharing the same ID in one view cell, where removing either one must leave the other. Finally, removing an owner from the middle of a longer list should leave the remaining depths ascending.

@@ -1,7 +1,8 @@
 /*
  * Holds the data used for render-order sorting. RoomWorldPosGrid wraps one occupied 3D room cell
  * with its owning trim or decorate position and its depth x + y + z. RoomViewPosGrid groups all
- * world cells projected onto one view position, kept ascending by depth. ProjectionToVirtualView
+ * world cells projected onto one view position, kept ascending by depth, and can take out every
+ * cell of one trim or decorate position again. ProjectionToVirtualView
  * slides a cell along the (1,1,1) diagonal onto the plane whose coordinate sum equals the room's
  * ViewDepth, and Room.ResetImageSortingOrder compares the entries within each view cell.
  */
@@ -24,6 +25,14 @@
         /// 该虚拟视图中的世界格坐标，将按远近排序，用于计算交叉点
         /// </summary>
         public List<RoomWorldPosGrid> RenderdepthList;
+        /// <summary>
+        /// True when the list holds no world cell, for example after the last owner was removed,
+        /// so the caller can drop this view cell.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return RenderdepthList.Count == 0; }
+        }
 
         /// <summary>
         /// ViewWorldPos is the plane point that Room.SearchFromBucket uses as the lookup key.
@@ -52,6 +61,24 @@
                     RenderdepthList[i - 1] = temp;
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes out every world cell of the given trim, for example before the trim moves. The
+        /// remaining entries keep their order, so the list stays ascending by depth.
+        /// </summary>
+        /// <returns>How many entries were taken out, 0 when the trim is not in this view cell</returns>
+        public int RemoveTrim(Trim trim)
+        {
+            return RenderdepthList.RemoveAll(grid => grid.IsOwnedBy(trim));
+        }
+
+        /// <summary>
+        /// Same as RemoveTrim, for the world cells of a decorate position.
+        /// </summary>
+        public int RemoveDecoratePos(DecoratePos decoratePos)
+        {
+            return RenderdepthList.RemoveAll(grid => grid.IsOwnedBy(decoratePos));
         }
 
         /// <summary>
@@ -190,6 +217,23 @@
         }
 
         /// <summary>
+        /// Whether this grid belongs to the given trim. Compares the object and not ItemID, because
+        /// a trim and a decorate position may carry the same number.
+        /// </summary>
+        public bool IsOwnedBy(Trim trim)
+        {
+            return isTrim && CurTrim.Equals(trim);
+        }
+
+        /// <summary>
+        /// Whether this grid belongs to the given decorate position.
+        /// </summary>
+        public bool IsOwnedBy(DecoratePos decoratePos)
+        {
+            return !isTrim && CurDecoratePos.Equals(decoratePos);
+        }
+
+        /// <summary>
         /// 判断自由装饰的连续判定点中是否包含指定位置
         /// </summary>
         /// <param name="targetPos"></param>
